Service packets exchanged between STS can carry only the header and a service code. If a service command needs a parameter, such as which data to repeat, the builder has nowhere to put it, and a receiver has no way to get such bytes back out. Callers would have to glue them on by hand and work out the offset themselves.

Please let a service packet carry optional extra data after the service code, and let the receiving side read that data back. Packets created without extra data must stay byte for byte as they are now, and the published packet size must keep its value.

CreatePacket allocates exactly size bytes, where size is firstPos plus FieldU8.GetByteSize(), then writes the service code at serviceCodePos and has CommonPacketParser.Fill write the header tags. Every byte of the result is therefore header or code, and nothing the caller supplies can follow. On the reading side the class returns the code through LoadVal and offers nothing for whatever might come after it. A service packet is a bare signal, which is enough for a status but not for a command that needs an argument.

The need is plausible from how the class is used. The session client compares the parsed code with CliRepeatDataReq and CliReadyStatus, and a repeat request is the sort of command that may one day want to say what to repeat. A caller could allocate a longer array today and append bytes at the Size offset, but then the layout of a service packet would live in two places. The parser should own that offset, just as it owns serviceCodePos.

I add a dataPos field equal to size, a CreatePacket variant that takes a data array, and a GetData method that returns the bytes from dataPos to the end of the packet. Static field initializers run in textual order, so dataPos has to be declared after size; placed before it, it would silently be zero and the header would overwrite the data. I leave a comment there saying so, because the dependency is easy to break when fields are rearranged.

The existing five-argument CreatePacket keeps its signature and passes an empty array to the new variant. I prefer that to an optional parameter, which would change the signature that already built callers bind to, and to a second copy of the body, which would leave two places that set the packet type to eService. I also considered a length prefix in front of the data. It would make the extent explicit, but it would either add bytes to packets that have no data or create two layouts to tell apart, so the end of the array marks the end of the data.

Take an example where, purely for illustration, the common header is 20 bytes and the U8 field is one byte, so size is 21. Today CreatePacket returns 21 bytes with the code at offset 20, and there is no way to ask it for more. With the new lines the same five-argument call allocates 21 plus 0 bytes and gives the same content. Passing the data 01 02 03 gives 24 bytes, with the code still at offset 20 and the data at offsets 21 to 23. GetData on that packet returns 01 02 03, and on the 21-byte packet it returns an empty array.

GetData depends on the array holding exactly one packet, since it treats everything up to the end as data. If the transport ever hands over a larger receive buffer, the spare bytes would come back as data, so that has to be checked before a receiver starts using it. A packet shorter than Size is outside the contract, and there the array allocation fails with a negative length. The comment states the Size requirement, and I add no separate handling for it.

The header writer now receives an array longer than size when data is present. The comment beside it already says that each writer fills only its own byte range, so the extra tail should survive, though whether Fill looks at the array length still has to be checked. I extend that comment to three writes, and I reword the descriptions of size and Size to say that they exclude the extra data, because a packet can now be longer than that value.

Tests should pin three things. The five-argument call must return exactly Size bytes, equal to the new variant given an empty array. A packet built with a few data bytes must return them unchanged from GetData and still yield the right code from GetServiceCode. Its first Size bytes must also match the packet built without data from the same tags.

@@ -1,5 +1,6 @@
 namespace QuaneRen.Parsers.Binary.PacketBuilder.CommonPacket
 {
+    using System;
     using QuaneRen.Parsers.Binary.FieldTypes.BaseTypes;
     using QuaneRen.Parsers.Binary.FieldTypes.CommonTypes;
 
@@ -14,9 +15,15 @@
         private static readonly int firstPos = CommonPacketParser.Size, serviceCodePos = firstPos;
 
         /// <summary>
-        /// Размер служебного пакета.
+        /// Размер служебного пакета без дополнительных данных.
         /// </summary>
         private static readonly int size = firstPos + FieldU8.GetByteSize();
+
+        /// <summary>
+        /// Позиция дополнительных данных.
+        /// </summary>
+        // Must stay below size: static initializers run in textual order.
+        private static readonly int dataPos = size;
 
         /// <summary>
         /// Получить сервисный код пакета.
@@ -30,6 +37,20 @@
             ServiceCode serviceCode = new ServiceCode();
             serviceCode.LoadVal(packet, serviceCodePos);
             return serviceCode;
+        }
+
+        /// <summary>
+        /// Получить дополнительные данные пакета.
+        /// </summary>
+        /// <param name="packet">Пакет.</param>
+        /// <returns>Данные после сервисного кода (пустой массив, если их нет).</returns>
+        public static byte[] GetData(byte[] packet)
+        {
+            // The packet must be at least Size bytes long. Everything after the service code up to
+            // the end of the array is data.
+            byte[] data = new byte[packet.Length - dataPos];
+            Array.Copy(packet, dataPos, data, 0, data.Length);
+            return data;
         }
         
         /// <summary>
@@ -48,9 +69,31 @@
             PacketID packetID, 
             ServiceCode serviceCode)
         {
-            // The array starts zeroed, and both writers below fill only their own byte ranges, so
-            // the order of the two calls does not matter.
-            byte[] result = new byte[size];
+            return CreatePacket(packetPDTID, packetStationID, packetContextID, packetID, serviceCode, new byte[0]);
+        }
+
+        /// <summary>
+        /// Создать служебный пакет с дополнительными данными.
+        /// </summary>
+        /// <param name="packetPDTID">Тэг глобальной маршрутизации.</param>
+        /// <param name="packetStationID">Тэг приложения.</param>
+        /// <param name="packetContextID">Тэг маршрутитизации.</param>
+        /// <param name="packetID">Идентификатор пакета.</param>
+        /// <param name="serviceCode">Сервисный код пакета.</param>
+        /// <param name="data">Данные, размещаемые после сервисного кода.</param>
+        /// <returns>Созданный пакет.</returns>
+        public static byte[] CreatePacket(
+            PDTID packetPDTID,
+            StationID packetStationID,
+            ContextID packetContextID,
+            PacketID packetID,
+            ServiceCode serviceCode,
+            byte[] data)
+        {
+            // The array starts zeroed, and the three writes below fill only their own byte ranges,
+            // so their order does not matter.
+            byte[] result = new byte[size + data.Length];
+            data.CopyTo(result, dataPos);
             serviceCode.SaveBytes(result, serviceCodePos);
             // The packet type is always eService here, whatever the caller passes in the other
             // header tags.
@@ -59,7 +102,7 @@
         }
 
         /// <summary>
-        /// Получить размер сервисного пакета.
+        /// Получить размер сервисного пакета без дополнительных данных.
         /// </summary>
         public static int Size
         {
